When a character slides along a wall, the open axis can carry it slightly further than the requested step, and near an obstacle just past the step it can stop slightly short. Sliding should cover exactly the requested distance whenever that distance is free, so speed along walls stays true.

SnapToEdges starts its binary search with high at startingMagnitude + 0.008, and the loop probes the midpoint of low and high without comparing it to startingMagnitude. A probe can therefore land past the requested distance, and if that spot is free it is recorded in lastSafeMeasurement like any other. The full distance itself is never tested, only approached. This matters most when one axis is completely open, which is probably the usual case when a diagonal move runs into a wall and each axis is tried alone.

Take a free move of 0.05. The bounds are 0.008 and 0.058, so the probes are 0.033, 0.0495 and 0.05775, and all of them pass. The recorded safe distance is 0.05775, about 15 percent more than asked, and the code after the loop probably moves by that amount. If an obstacle sits 0.055 away instead, the last probe fails and high falls to 0.04975, so the move probably ends just short even though 0.05 is free. With the new lines both cases pass the full-distance query, set Position exactly 0.05 further and return true.

I ask about the full distance first and search only when it is blocked. Clamping the recorded value alone would cure the overshoot but not the shortfall, because a blocked probe beyond the target would still pull high down. Lowering the initial high to startingMagnitude looks tidy, but a blocked step of 0.004 would then never enter the loop, since low starts at 0.008. Today its first probe is 0.010, which brings high to 0.002 when it fails. So I keep the bounds and simply count any probe past startingMagnitude as blocked, which leaves that narrowing as it is.

A zero vector needs its own early return: it skips the loop today, whereas a full-distance query at the current position could succeed and report movement. The summary has to describe the new order as well. Tests should pin down that an open 0.05 move travels 0.05, that an obstacle at 0.055 does not shorten it, that a blocked move never exceeds its request, and that a zero move returns false. The cost is one extra collision query for a blocked move, which I accept because an open one now needs only a single query.

@@ -451,18 +451,30 @@
 	}
 	
 	/// <summary>
-	/// Binary-searches along the vector for the furthest free distance with a 0.008 step. For a 0.1
-	/// move the first probe is 0.058; if free, low becomes 0.066 and the next probe is 0.087. A
-	/// zero vector never enters the loop and returns false.
+	/// Moves the full distance when it is free, as on the open axis of a blocked diagonal.
+	/// Otherwise binary-searches along the vector for the furthest free distance with a 0.008 step,
+	/// never going past the requested one. For a blocked 0.1 move the first probe is 0.058; if
+	/// free, low becomes 0.066 and the next probe is 0.087. A zero vector returns false.
 	/// </summary>
 	private bool SnapToEdges(Vector2 distanceToMove) {
 		float startingMagnitude = distanceToMove.magnitude;
+		if (startingMagnitude == 0)
+			return false;
+
+		// The search only approximates the distance, so an open path is taken exactly.
+		Vector2 fullPosition = Position + distanceToMove;
+		if (CollisionManager.CanColliderBeHere(_bodyCollider, fullPosition)) {
+			Position = fullPosition;
+			return true;
+		}
+
 		float low = 0.008f;
 		float high = startingMagnitude + 0.008f;
 		float lastSafeMeasurement = 0;
 		while (low < high) {
 			float measurement = low + (high - low) / 2f;
-            if (CollisionManager.CanColliderBeHere(_bodyCollider, Position + distanceToMove * (measurement / startingMagnitude))) {
+			// high starts above the full distance, so a probe beyond it counts as blocked.
+            if (measurement <= startingMagnitude && CollisionManager.CanColliderBeHere(_bodyCollider, Position + distanceToMove * (measurement / startingMagnitude))) {
 				lastSafeMeasurement = System.Math.Max(lastSafeMeasurement, measurement);
 				
 				low = measurement + 0.008f;
